The password reset mail always goes out with one fixed sender, one fixed subject and one branded HTML page, all written into the reset code. An application with its own branding, language or mail domain cannot change any of them. Let the setup code supply its own sender, subject and HTML body, each optional, with today's values used for whatever is left out. A custom body must show the password at [PASSWORD] and may show the requested address at [EMAIL]. Refuse a body without [PASSWORD], a malformed sender or a multi-line subject during setup, not at reset time.

The reset mail is assembled in one spot. A local called template holds a long HTML literal, Replace swaps [PASSWORD] for the generated password, and SendMail receives a literal sender address, the requested address, two empty strings, the literal subject "New password" and the finished body. Nothing there can be influenced from outside: the only inputs are the password and the address.

That is awkward because everything else about the mail channel is set up from outside. ConfigureEmailClient takes the server, port and credentials, so an application can send through its own mail server, yet the message still carries a fixed sender and fixed branding. A mail server may well refuse a sender from a domain it does not serve, and a non-English application has no way to translate the text. The need is for message settings that sit beside the transport settings.

I want a separate configuration call, not extra parameters on ConfigureEmailClient. That method probably has its shape fixed by the interface the class implements, and the server settings and the wording of a mail change for different reasons. A second constructor is the other obvious route, but a dependency injection container may choose between constructors in ways that are hard to predict, and the class is already set up through Configure-style methods. So ConfigureResetEmail takes a sender, a subject and a template, and stores them in three fields.

The interface is declared elsewhere, so the new method is available on the class itself. Code that only holds an IAuth0Manager cannot call it until the interface declares it too. Adding a member there could break other implementations, such as test doubles, and whether any exist still has to be checked. I keep that as a separate decision. The class is internal, so whatever code in the assembly creates it can already make the call.

Each part is optional. Null or empty means "use the built-in value", and I store null in that case so the sending code can fall back with a plain ?? operator. Treating empty like null suits settings read from a configuration file, where a missing entry often arrives as an empty string. Each call replaces all three parts, so a second call with only a subject puts the sender and body back to the built-in ones. That is easier to reason about than merging with earlier calls, and the summary on the method says so.

The long HTML literal stays exactly where it is. Moving it into a constant would be tidy, but it would mean shifting a huge string for no change in behaviour, and a slip in it would be hard to spot. The local keeps its built-in value and the custom template takes precedence at the point where the body is built. The built-in sender and subject likewise stay at the SendMail call, each behind its own fallback.

Timing decides how strict the setup has to be. By the time the mail goes out, the new password is already stored. If the message then fails, or arrives without the password in it, the user has lost the old password and never learns the new one. A bad value therefore has to be caught when it is supplied, and that is why ConfigureResetEmail does more than assign fields.

Three checks follow from that. A custom template must contain [PASSWORD], matched with exact case because Replace matches the same way; a template with [password] would otherwise be accepted and then sent with the marker still in it. A subject with a carriage return or line feed is refused, since a subject is one line and the framework's own mail classes reject such a value at sending time. A sender has to parse as a mail address, which I test by constructing a MailAddress from System.Net.Mail. Its FormatException is turned into an ArgumentException naming the parameter, with the original kept as the inner exception, so all three refusals have the same type.

MailAddress also accepts a display name followed by an address in angle brackets. I store the string as given, without normalising it. Whether the email client handles the display-name form depends on how it builds its message, which is probably also through the framework's mail classes, but that should be checked before anyone relies on it. All checks run before the first assignment, so a refused call leaves the previous settings whole.

The [EMAIL] marker is a small addition that a custom body is likely to want, for a line such as "the password for this account is". The address is text going into HTML, so it passes through WebUtility.HtmlEncode; an apostrophe in it becomes &#39; in the source and still displays as an apostrophe. The password consists of hex digits and hyphens and needs no encoding. The marker is optional, and the built-in page has no such marker, so that page is unaffected by the second replacement.

The order of the two replacements matters slightly. The password goes in first, and being hex digits and hyphens it can never contain [EMAIL]. Doing the address first would allow an odd address containing the text [PASSWORD] to be altered by the second step. With the password first, each marker in the template is filled once and inserted text is never processed again.

Take the template "<p>[PASSWORD] for [EMAIL]</p>", the subject "Neues Passwort" and a null sender, with 1a2b3c4d-5e6 as the generated password. At present there is nowhere to pass the first two, and the mail carries the built-in page under "New password". Afterwards the subject is "Neues Passwort", the body reads "<p>1a2b3c4d-5e6 for " followed by the encoded address and "</p>", and the sender is still the built-in one. With the template "<p>Your password was reset</p>", the setup call throws an ArgumentException and stores nothing.

An application that never makes the new call sees no difference. The three fields are null, the fallbacks select the same sender, subject and page, and [PASSWORD] is replaced as it is today. The new call also does not mark the email client as configured: wording without a server is not enough to send anything, so ConfigureEmailClient is still needed, and the two calls may come in either order.

Tests can use a fake email client that records the SendMail arguments. At the setup level they should pin down the three refusals, that a refused call keeps the earlier values, and that null and empty both select the built-in part. At the sending level they should cover the unconfigured case with its current subject and sender, a custom template with both markers, and an address with an apostrophe. The sending tests need a stand-in for the remote calls, so if that is hard to arrange, the body builder is static and depends only on its arguments, which makes it the easiest piece to exercise by itself.

@@ -6,11 +6,14 @@
  * Auth0Exception. Each management call first fetches a fresh client-credentials token over HTTP
  * and then builds a new ManagementApiClient, while authentication calls build a new
  * AuthenticationApiClient. ApiException from the Auth0 library is rethrown wrapped in
- * Auth0Exception, and other exceptions pass through unchanged.
+ * Auth0Exception, and other exceptions pass through unchanged. ConfigureResetEmail is optional and
+ * replaces the built-in sender, subject or HTML body of the password reset mail; it does not make
+ * resets available by itself, ConfigureEmailClient is still required for that.
  */
 using System;
 using System.Collections.Specialized;
 using System.Net;
+using System.Net.Mail;
 using System.Threading.Tasks;
 using System.Web.Helpers;
 using Auth0.AuthenticationApi;
@@ -31,6 +34,16 @@
     internal sealed class Auth0Manager : IAuth0Manager
     {
         /// <summary>
+        /// Marker in the reset mail body that is replaced by the generated password; every custom
+        /// template must contain it.
+        /// </summary>
+        private const string PasswordMarker = "[PASSWORD]";
+        /// <summary>
+        /// Marker in the reset mail body that is replaced by the requested email address; a custom
+        /// template may leave it out.
+        /// </summary>
+        private const string EmailMarker = "[EMAIL]";
+        /// <summary>
         /// Email sender used only by ResetPasswordAsync, and only once ConfigureEmailClient has set
         /// _isEmailClientConfigured.
         /// </summary>
@@ -56,6 +69,18 @@
         /// </summary>
         bool _isManagerConfigured;
         private string _managementToken;
+        /// <summary>
+        /// Sender of the reset mail set by ConfigureResetEmail; null selects the built-in sender.
+        /// </summary>
+        private string _resetEmailSender;
+        /// <summary>
+        /// Subject of the reset mail set by ConfigureResetEmail; null selects the built-in subject.
+        /// </summary>
+        private string _resetEmailSubject;
+        /// <summary>
+        /// HTML body of the reset mail set by ConfigureResetEmail; null selects the built-in page.
+        /// </summary>
+        private string _resetEmailTemplate;
 
         /// <summary>
         /// Every feature starts unconfigured; callers must call Configure, and ConfigureEmailClient
@@ -134,6 +159,37 @@
             _isEmailClientConfigured = true;
         }
 
+        /// <summary>
+        /// Sets the sender, subject and HTML body of the mail sent by ResetPasswordAsync. Null or
+        /// empty selects the built-in value for that part. Each call replaces all three parts, so
+        /// a part left out of a later call goes back to its built-in value.
+        /// </summary>
+        /// <param name="sender">Mail address the reset mail is sent from.</param>
+        /// <param name="subject">Subject of the reset mail, on a single line.</param>
+        /// <param name="template">
+        /// HTML body; it must contain [PASSWORD] and may contain [EMAIL], both in upper case.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The sender is not a mail address, the subject has a line break, or the template has no
+        /// [PASSWORD] marker.
+        /// </exception>
+        public void ConfigureResetEmail(string sender, string subject, string template)
+        {
+            // The new password is already stored when the reset mail is sent, so a value that
+            // would spoil the mail is refused here. All checks run before anything is assigned,
+            // which leaves the earlier settings whole when one of them fails.
+            CheckResetEmailSender(sender);
+            if (!string.IsNullOrEmpty(subject) && subject.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                throw new ArgumentException("The subject of the reset mail must be a single line.", nameof(subject));
+            if (!string.IsNullOrEmpty(template) && !template.Contains(PasswordMarker))
+                throw new ArgumentException($"The template of the reset mail must contain '{PasswordMarker}'.", nameof(template));
+
+            // Empty is stored as null so that the sending code can fall back with ??.
+            _resetEmailSender = string.IsNullOrEmpty(sender) ? null : sender;
+            _resetEmailSubject = string.IsNullOrEmpty(subject) ? null : subject;
+            _resetEmailTemplate = string.IsNullOrEmpty(template) ? null : template;
+        }
+
         public async Task<bool> ResetPasswordAsync(string emailAddress)
         {
             try
@@ -166,11 +222,17 @@
                 {
                     var template =
                         "<div>\ufeff<div><div style=\"display:none\"></div><div tabindex=\"0\"><div style=\"margin:0; padding:0\"><div><div topmargin=\"0\" leftmargin=\"0\"><table align=\"center\" border=\"0\" cellspacing=\"0\" cellpadding=\"0\"><tbody><tr><td align=\"center\" valign=\"top\" style=\"width:694px!important; margin:0; max-width:694px!important\">\ufeff<table width=\"694\" align=\"center\" border=\"0\" cellspacing=\"0\" cellpadding=\"0\"><tbody><tr style=\"height:25px\"><td width=\"20\" valign=\"middle\" style=\"color:#085B5F; font-family:'Segoe UI',Arial,sans-serif; font-size:12px; font-weight:normal\" bgcolor=\"#085B5F\">– </td><td width=\"354\" align=\"left\" valign=\"middle\" style=\"color:#ffffff; font-family:'Segoe UI',Arial,sans-serif; font-size:12px; font-weight:normal\" bgcolor=\"#085B5F\">Galritra</td><td width=\"300\" align=\"right\" valign=\"middle\" style=\"color:#ffffff; font-family:'Segoe UI',Arial,sans-serif; font-size:12px; font-weight:normal\" bgcolor=\"#085B5F\">Password reset</td><td width=\"20\" valign=\"middle\" style=\"color:#085B5F; font-family:'Segoe UI',Arial,sans-serif; font-size:12px; font-weight:normal\" bgcolor=\"#085B5F\">– </td></tr></tbody></table><table width=\"694\" align=\"center\" border=\"0\" cellspacing=\"0\" cellpadding=\"0\"><tbody><tr><td width=\"694\"><img src=\"https://portal.vendor.example/images/emailbanner.jpg\"> </td></tr></tbody></table><br><table width=\"100%\" align=\"center\" border=\"0\" cellspacing=\"0\" cellpadding=\"0\"><tbody><tr><td width=\"20\" valign=\"middle\" style=\"color:#ffffff; font-family:'Segoe UI',Arial,sans-serif; font-size:12px\">– </td><td width=\"654\" align=\"left\" valign=\"middle\" style=\"color:#444444; font-family:'Segoe UI',Arial,sans-serif; font-size:24px; font-weight:400\"><span style='color: rgb(68, 68, 68); font-family: \"Segoe UI\",Arial,sans-serif,serif,\"EmojiFont\"; text-decoration: none;'>You have requested to reset your password.</span></td><td width=\"20\" valign=\"middle\" style=\"color:#ffffff; font-family:'Segoe UI',Arial,sans-serif; font-size:12px\">– </td></tr></tbody></table><div><table width=\"100%\" align=\"center\" border=\"0\" cellspacing=\"0\" cellpadding=\"0\"><tbody><tr><td width=\"20\" valign=\"middle\" style=\"color:#ffffff; font-family:'Segoe UI',Arial,sans-serif; font-size:12px\">– </td><td width=\"654\" valign=\"middle\" style=\"border-bottom:solid 1px #DADADA; color:#ffffff; font-family:'Segoe UI',Arial,sans-serif; font-size:12px\">- </td><td width=\"20\" valign=\"middle\" style=\"color:#ffffff; font-family:'Segoe UI',Arial,sans-serif; font-size:12px\">– </td></tr><tr><td width=\"20\" valign=\"middle\" style=\"color:#ffffff; font-family:'Segoe UI',Arial,sans-serif; font-size:12px\">– </td><td width=\"654\" valign=\"middle\" style=\"color:#ffffff; font-family:'Segoe UI',Arial,sans-serif; font-size:12px\">- </td><td width=\"20\" valign=\"middle\" style=\"color:#ffffff; font-family:'Segoe UI',Arial,sans-serif; font-size:12px\">– </td></tr></tbody></table><table width=\"100%\" align=\"center\" border=\"0\" cellspacing=\"0\" cellpadding=\"0\"><tbody><tr><td width=\"20\" valign=\"middle\" style=\"color:#ffffff; font-family:'Segoe UI',Arial,sans-serif; font-size:12px\">– </td><td width=\"200\" align=\"left\" style=\"color:#444444; font-family:'Segoe UI',Arial,sans-serif; font-size:12px; font-weight:400; vertical-align:text-top\">Password:</td><td width=\"454\" align=\"left\" style=\"color:#444444; font-family:'Segoe UI',Arial,sans-serif; font-size:12px; font-weight:400; vertical-align:text-top\">[PASSWORD]</td><td width=\"20\" valign=\"middle\" style=\"color:#ffffff; font-family:'Segoe UI',Arial,sans-serif; font-size:12px\">– </td></tr></tbody></table></div>\ufeff<span style=\"color:#ffffff; font-size:1px\"></span><table width=\"100%\" align=\"center\" border=\"0\" cellspacing=\"0\" cellpadding=\"0\"><tbody><tr><td width=\"20\" valign=\"middle\" style=\"color:#ffffff; font-family:'Segoe UI',Arial,sans-serif; font-size:12px\">– </td><td width=\"654\" valign=\"middle\" style=\"border-bottom:solid 1px #DADADA; color:#ffffff; font-family:'Segoe UI',Arial,sans-serif; font-size:12px\">- </td><td width=\"20\" valign=\"middle\" style=\"color:#ffffff; font-family:'Segoe UI',Arial,sans-serif; font-size:12px\">– </td></tr></tbody></table><table width=\"100%\" align=\"center\" border=\"0\" cellspacing=\"0\" cellpadding=\"0\"><tbody><tr><td width=\"20\" valign=\"middle\" style=\"color:#ffffff; font-family:'Segoe UI',Arial,sans-serif; font-size:12px\">– </td><td width=\"654\" align=\"right\" valign=\"middle\" style=\"color:#444444; font-family:'Segoe UI',Arial,sans-serif; font-size:10px; font-weight:400\"><a style=\"color:#444444; text-decoration:none\" href=\"http://www.vendor.example/\" target=\"_blank\" rel=\"noopener noreferrer\">Galritra Modules</a></td><td width=\"20\" valign=\"middle\" style=\"color:#ffffff; font-family:'Segoe UI',Arial,sans-serif; font-size:12px\">– </td></tr></tbody></table></td></tr></tbody></table></div></div></div></div><div style=\"display:none\"></div></div></div>";
-                    // The generated password replaces the [PASSWORD] marker in the HTML body,
-                    // which is then mailed to the requested address with no cc or bcc.
-                    template = template.Replace("[PASSWORD]", password);
-                    _emailClient.SendMail("noreply@vendor.example", emailAddress, string.Empty, string.Empty, "New password",
-                        template);
+                    // The page above is only the built-in body; a template set by
+                    // ConfigureResetEmail takes precedence, and the same goes for the sender and
+                    // the subject. The mail goes to the requested address with no cc or bcc.
+                    var body = BuildResetEmailBody(_resetEmailTemplate ?? template, password, emailAddress);
+                    _emailClient.SendMail(
+                        _resetEmailSender ?? "noreply@vendor.example",
+                        emailAddress,
+                        string.Empty,
+                        string.Empty,
+                        _resetEmailSubject ?? "New password",
+                        body);
                 }
                 return true;
             }
@@ -302,6 +364,34 @@
             }
         }
 
+        private static void CheckResetEmailSender(string sender)
+        {
+            // Null and empty select the built-in sender, so there is nothing to check.
+            if (string.IsNullOrEmpty(sender))
+                return;
+
+            try
+            {
+                // The constructor parses the address and throws when it is malformed; the parsed
+                // object itself is not needed.
+                new MailAddress(sender);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("The sender of the reset mail is not a valid mail address.", nameof(sender), ex);
+            }
+        }
+
+        private static string BuildResetEmailBody(string template, string password, string emailAddress)
+        {
+            // The password goes in first: it has only hex digits and hyphens, so it cannot bring
+            // in an [EMAIL] marker, while an unusual address could contain [PASSWORD].
+            // The address is plain text placed in HTML and is therefore encoded.
+            return template
+                .Replace(PasswordMarker, password)
+                .Replace(EmailMarker, WebUtility.HtmlEncode(emailAddress));
+        }
+
         private IManagementApiClient GetManagementClient()
         {
             IsManagerConfigured(true);
